A job carries everything needed to price it: whether it is quantifiable, a cost, and a fixed price that only applies to quantifiable jobs. Yet the entity offers no way to turn those values into a price. Every service that needs a total has to rebuild the rule, and the doc comments never say whether the cost is per item or for the whole job. The entity should compute the price of a job for a given number of items. It should reject a negative item count, and its comments should state the pricing rule plainly.

Today `Job` is a plain mapped entity. It has the seven persisted properties, a constructor that sets empty strings, zero prices, `Enabled = true` and `Cuantificable = false`, and a `ToString` that prints `Name (Codigo)`. Apart from that string it exposes no behaviour. The pricing rule is spread across the comments. `Cuantificable` means "count the associated items". `Amount` is described only as "Costo de la tarea o el módulo". `Fixamount` is a fixed price that raises a job's price even when none of its attributes is used, and it applies only to quantifiable jobs.

Callers copy `Amount` and `Fixamount` onto order items, and an order item check compares both against the job. So the rule is clearly applied somewhere, but the entity gives no single place where it lives. The `Amount` comment does not even say that the cost is per item for a quantifiable job. A reader has to guess how the two numbers combine.

I want a method on `Job` itself, `CalcularPrecio(int cantidad)`, named in the file's Spanish. It applies the rule from the current fields. For a quantifiable job it returns `Fixamount + Amount * cantidad`. For a non-quantifiable job it returns `Amount` alone and ignores both the count and `Fixamount`. That matches the existing comment that the fixed price belongs only to quantifiable jobs. With zero items a quantifiable job still costs `Fixamount`, which is exactly the "even if none of its attributes is used" case from the comment.

I considered a computed read-only property instead of a method. The mapping layer probably looks at public properties to build columns, and `T._Attributes` counts seven persisted columns. A new property risks being treated as an eighth column that the table does not have. A method needs a quantity argument anyway and stays outside the mapping, so the stored format and the column count stay as they are. I also considered putting the rule in a service. The rule depends only on the job's own fields, though, so the entity is the natural owner, and services can call it with the job they already loaded.

For edge cases, a negative count has no meaning. The method throws `ArgumentOutOfRangeException` naming `cantidad`, and it does so before looking at `Cuantificable`. The contract is then the same for both kinds of job, and a bad count is never silently swallowed for non-quantifiable ones. `Enabled` does not take part. Whether a disabled job may be ordered is a business decision for the services, not a pricing question. The count is an `int` because items are counted. The result is a `float` like the stored prices, so the arithmetic stays in the same type the fields use.

Example: take `Amount = 5`, `Fixamount = 2` and `Cuantificable = true`. Today there is nothing to call, and a caller computing the total must know to write 2 + 5 × 3. With the new method, `CalcularPrecio(3)` gives 17 and `CalcularPrecio(0)` gives 2. If the same job is set to `Cuantificable = false`, `CalcularPrecio(3)` gives 5. A freshly constructed `Job` has zeros everywhere, so any non-negative count gives 0, and `CalcularPrecio(-1)` throws.

The method needs `using System;` for the exception type. The file currently imports only `PhantomDb.Entidades`, so that import comes along. I also reword the `Amount` comment to say it is the cost per associated item for a quantifiable job and the whole price otherwise. I extend the `Fixamount` comment to say it is added once regardless of the item count. Neither comment stays vague once the method fixes the rule in code.

Nothing existing changes. The constructor defaults, `ToString`, the property accessors and the `T` column names keep their values, so every current caller compiles and behaves the same. A test should pin the three cases above: a quantifiable job with several items, a quantifiable job with zero items returning just the fixed price, and a non-quantifiable job ignoring both count and fixed price. It should also check that a negative count throws `ArgumentOutOfRangeException` for both kinds of job.

@@ -1,3 +1,4 @@
+using System;
 using PhantomDb.Entidades;
 namespace Privotor.Entities
 {
@@ -47,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Costo de la tarea o el módulo.
+		/// Costo de la tarea o el módulo. En una tarea cuantificable es el costo
+		/// por cada item asociado; en una no cuantificable es el precio completo.
 		/// </summary>
 		public float Amount
 		{
@@ -58,6 +60,7 @@
 		/// <summary>
 		/// Precio fijo asociado a la tarea que permite aumenar el precio de una tarea
 		/// aunque no se use ninguno de sus atributos, solo tarea cuantificable.
+		/// Se suma una sola vez, sin importar la cantidad de items.
 		/// </summary>
 		public float Fixamount
 		{
@@ -103,6 +106,29 @@
             return this.Name + " ("+ this.Codigo+")";
         }
 
+        /// <summary>
+        /// Precio total de la tarea para la cantidad de items indicada. Una tarea cuantificable
+        /// cobra el precio fijo más el costo de cada item; una no cuantificable cobra solo su
+        /// costo y no tiene en cuenta la cantidad ni el precio fijo.
+        /// </summary>
+        /// <param name="cantidad">Cantidad de items asociados a la tarea; no puede ser negativa.</param>
+        /// <returns>El precio calculado con los valores actuales de la tarea.</returns>
+        public float CalcularPrecio(int cantidad)
+        {
+            if (cantidad < 0)
+            {
+                throw new ArgumentOutOfRangeException("cantidad", cantidad, "La cantidad de items no puede ser negativa.");
+            }
+
+            if (!this.Cuantificable)
+            {
+                return this.Amount;
+            }
+
+            // E.g. Amount 5, Fixamount 2 and three items give 2 + 5 * 3 = 17.
+            return this.Fixamount + this.Amount * cantidad;
+        }
+
 		public class T
 		{
 			 public T()
